The rule that turns the selected port entry into a plain port name appears twice: once when a scan starts and again each time a found port is added to the list. Each copy reads the selection, casts it and cuts the key at the first '('. The rule should live in one place so both paths always agree, and scanning and reselection should behave exactly as they do today.

Both the scan start and the port-adding callback need the name of the port that is currently selected. StartPortScan uses it to fill context.portName. AddPortToList uses it to find the same entry again after rebinding the selector. Each writes the rule out in full. It starts from "", and only when ItemSelector.DataSource is non-null does it cast ItemSelector.SelectedItem to KeyValuePair<string, int> and take the part of the key before the first '('. One copy uses a local and the array form of Split, the other chains everything on one line. The comments tie them together ("Like StartPortScan…"), which shows they are meant to match. Nothing in the code enforces that, though, so a change to one copy, such as a different separator, would leave scan context and reselection disagreeing about names.

I want a single private method that returns the selected port name, or "" when the selector is unbound, and both places call it. I keep it separate from TrimPortSuffix on purpose. OpenSelectedPort uses that method to build the name passed to ApiOpen, and it probably follows a different rule, so the display prefix used for matching should not be folded into it. The new method is placed just before AddPortToList, next to its second user, and its summary carries the "COM3(USB Serial)" example that the scan-start comment held until now.

The behaviour has to stay identical, including its rough edges. The helper keeps the direct unboxing cast. A bound selector with nothing selected still throws from the cast, as before, in both callers. That can happen after FindString returns -1 and clears the selection. Whether that case needs handling probably deserves its own look, but a pure consolidation should not quietly change it. Call order is also unchanged. StartPortScan still reads the name before it clears ItemCodes and sets DataSource to null. AddPortToList still adds to ItemCodes first and reads the selection afterwards, before the DroppedDown check.

Some examples. With the selected key "COM3(USB Serial)", the current code yields "COM3" in both places, and so does the helper. With a key that has no '(', such as "Printer", Split returns the whole key, so both versions give "Printer". With an unbound selector, which is the state StartPortScan leaves behind, the current code keeps "" and the helper returns "". AddPortToList then still skips the FindString call, because selectedName.Length is 0.

A test should pin these three cases: a key with a parenthesised suffix, a key without one, and a null DataSource. It should also check that a scan started with "COM3(USB Serial)" selected records "COM3" in the context, and that adding a port reselects the entry whose text starts with the previous name. The comments at both call sites need rewording, because they describe the inline logic that moves into the helper.

@@ -274,15 +274,8 @@
             ItemSelector.Enabled = false;
             ConnectButton.Enabled = false;
             ScanButton.Enabled = false;
-            context.portName = "";
-            // The name kept is the text before the first '(' of the selected key. For a key
-            // "COM3(USB Serial)" that gives "COM3". With no binding, the name stays "".
-            if (ItemSelector.DataSource != null)
-            {
-                KeyValuePair<string, int> selected = (KeyValuePair<string, int>)ItemSelector.SelectedItem;
-                string[] parts = selected.Key.Split(new char[] { '(' });
-                context.portName = parts[0];
-            }
+            // The name of the port selected before the run is kept, or "" with no binding.
+            context.portName = GetSelectedPortName();
             // AutoDetect is copied into the context as its portFound flag.
             context.portFound = AutoDetect;
             // The old entries are cleared and the selector is unbound, so AddPortToList starts
@@ -315,6 +308,21 @@
         }
 
         /// <summary>
+        /// Returns the port name of the current selector entry, which is the text of its key
+        /// before the first '('. For a key "COM3(USB Serial)" that gives "COM3". When the
+        /// selector is unbound it returns "".
+        /// </summary>
+        private string GetSelectedPortName()
+        {
+            if (ItemSelector.DataSource == null)
+            {
+                return "";
+            }
+            KeyValuePair<string, int> selected = (KeyValuePair<string, int>)ItemSelector.SelectedItem;
+            return selected.Key.Split(new char[] { '(' })[0];
+        }
+
+        /// <summary>
         /// Adds one found port under its description and rebinds the selector, keeping the current
         /// choice when it can be found again.
         /// </summary>
@@ -323,13 +331,8 @@
             // The description is the key shown in the list, and the port type is the value that
             // OpenSelectedPort later reads as PortType.
             ItemCodes.Add(portInfo.Description, portInfo.Type);
-            string selectedName = "";
-            if (ItemSelector.DataSource != null)
-            {
-                // Like StartPortScan, this keeps only the part of the key before '(' as the name
-                // to look up again.
-                selectedName = ((KeyValuePair<string, int>)ItemSelector.SelectedItem).Key.Split(new char[] { '(' })[0];
-            }
+            // Like StartPortScan, this keeps the selected port name to look up again.
+            string selectedName = GetSelectedPortName();
             // The selector is not rebound while its list is open. Ports added during that time
             // show up at the next rebind, after the list has closed.
             if (!ItemSelector.DroppedDown)
